Condition formulas can only say "any of these" or "all of these". A condition such as "at least two of these three elements are present" or "exactly one of these is present" cannot be written directly, and using an unknown function just makes the condition false.

Please let formulas call atleast, atmost and exactly. Each takes a whole number first and then the conditions, for example atleast(2,/a,/b,/c). A missing or malformed number, no conditions at all, or a condition that cannot be tested should make the result false, never accidentally true. Existing any and all conditions must keep their results.

The formula route has its built-in function library cleared, and the constructor then registers only any and all. Everything a condition author can say about several tests at once goes through those two names. They are the two extremes of one question, how many of these hold, and nothing covers the ground between them.

Take a document where /a and /c exist under the root and /b does not, and the condition atleast(2,/a,/b,/c). Under the present lines the name atleast is not registered, so the formula fails, and any failure on the formula route makes the condition false. The author gets false although two of the three elements are there, and gets the same false if only one is there. The answer says nothing about the document.

The natural workaround is to spell out the pairs, an any over several all calls. That grows quickly with the number of conditions. It also leans on calls nested inside calls, and since the arguments arrive as one string that gets split on the separator, nesting is probably fragile here. I do not want to recommend that form, and "exactly one" would need negation on top of it.

So I add three functions with a leading count: atleast, atmost and exactly. They share one helper, ExpressionCountFunc, and differ only in the comparison passed in: met >= count, met <= count and met == count. This mirrors how any and all already share ExpressionBooleanFunc and pass a lambda. I leave out a separate none, because atmost(0,/a,/b) already says it.

With the new lines, the first example splits into the count 2 and three conditions. /a is met, /b is not, /c is met, so met is 2, the comparison 2 >= 2 holds, and the function returns "TRUE". For exactly(1,/a,/b,/c) on the same document, met is still 2, 2 == 1 fails, and the result is "FALSE", this time because of the document and not because the name is unknown.

The count cannot be treated as just another argument. The existing logical parsing takes special strings first, and 1 and 0 are logical literals there, so atleast(1,/a) would otherwise see an extra condition that is always met. I therefore take the first piece out before any boolean parsing. Later pieces keep their old meaning: in atleast(1,1,0) the first 1 is the count, the second is a met condition and the 0 is an unmet one.

I did consider letting the count fall back to an engine value, as conditions do, so that a sum could serve as the number. The trouble is the forgotten count. In atleast(/a,/b) the first piece is a path, and I am not sure what the engine makes of it; if that were ever zero, the condition would always be true. Accepting only a plain whole number closes that off. The parse allows surrounding white space but no sign, so -1 is rejected as well, and it uses the invariant culture.

The next decision concerns a condition that cannot be tested. SplitParseArgumentsAsBooleans simply yields nothing for such a piece, and any and all must keep doing that. For a count it is harmful: in atmost(1,/a,/b) with both present, a broken second path that silently dropped out would leave met at 1 and turn a false into a true. So the count functions throw an ArgumentException for it, and the condition becomes false through the route's usual failure handling.

Empty pieces are a milder case. A trailing separator gives one, and the present enumeration skips it, so I skip it too. But if nothing remains after the count, as in atmost(1) or exactly(0), the comparison would be trivially true with zero met. That is almost certainly an unfinished condition, so I keep a tested counter beside met and throw when it stays at zero.

To tell an unmet condition from an untestable one, I need the per-piece logic as a method that returns whether it succeeded. Today it sits inline in the iterator: logical literal, then XPath test, then engine value. I move it to TryParseArgumentAsBoolean in the same order, and the iterator yields the value only when it returns true. An empty or non-logical engine value still contributes nothing. The iterator also remains lazy, so any still stops at its first true and all at its first false, and an exception from a later piece is still reached only when it was before.

The count functions, by contrast, visit every condition. atleast could stop once enough are met, but then a broken later argument would go unnoticed on some documents and fail the condition on others. Testing all of them keeps the verdict on a malformed formula independent of the data. Each XPath test has a cost, but these lists are written by hand and probably short.

It is worth being explicit about what is counted. Each argument contributes one boolean, so a path selecting five nodes counts as one met condition, not five. Someone could reasonably read atleast(2,/item) as "two items", and there it would be false. I state this in the class documentation, together with one example of each function.

For existing callers nothing changes in shape. PropertyEditorSourceBinder builds the evaluator from a navigator, a namespace manager and the bindings' root, then passes an include condition to Evaluate, and neither signature moves. The only conditions whose result can differ are those that already call one of the three new names, which up to now could not succeed. The comments claiming that only any and all exist have to be corrected.

Tests should pin the boundaries with two of three conditions met: atleast true at 2 and false at 3, atmost true at 2 and false at 1, exactly true only at 2. They should also cover atmost(0,/a,/b) with nothing present, a leading 1 read as a count, a path selecting several nodes counting once, and false for a missing count, a negative count, no conditions and an untestable path. A few any and all cases, including one with an untestable piece, should confirm that the shared parsing still behaves as it did. The separator follows the thread's culture, so the tests should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a condition string against an XML document, either as one XPath expression appended to
- * a root path or, when that throws, as a formula for a Syncfusion CalcEngine that knows only two
- * functions, any and all. The formula route escapes XPath characters before parsing. Each argument
- * given to any or all is unescaped, lowercased and tried as a logical literal, then as an XPath
+ * a root path or, when that throws, as a formula for a Syncfusion CalcEngine that knows only five
+ * functions: any, all, atleast, atmost and exactly. The last three take a count first and compare
+ * the number of met conditions with it. The formula route escapes XPath characters before parsing.
+ * Each condition given to a function is unescaped, lowercased and tried as a logical literal, then as an XPath
  * test against the root node's content lowercased in place for the test, then as an engine value.
  * Any failure on the formula route makes the condition false.
  */
@@ -17,6 +18,17 @@
 
 namespace NormeRex.Desktop.PropertyEditor.Core
 {
+    /// <summary>
+    /// A condition that is not a single XPath expression can combine several of them with these
+    /// functions, written here with ',' as the argument separator:
+    /// any(/a,/b) is true when at least one condition is met;
+    /// all(/a,/b) is true when no condition fails;
+    /// atleast(2,/a,/b,/c) is true when two or more conditions are met;
+    /// atmost(1,/a,/b,/c) is true when no more than one is met, so atmost(0,/a,/b) means none;
+    /// exactly(1,/a,/b) is true when one condition is met and the other is not.
+    /// The count functions count conditions, not nodes: a path that selects five nodes is one met
+    /// condition.
+    /// </summary>
     public class XPathConditionEvaluator
     {
         private const string ExtremeEngineErorrStringNotANumber = "NaN";
@@ -81,14 +93,25 @@
             _engine.UseFormulaValues = false;
             _engine.ValidPrecedingChars = "";
             _engine.SupportsSheetRanges = false;
-            // With the built-in library cleared, only any and all can be called in formulas, and
-            // each returns TRUE or FALSE.
+            // With the built-in library cleared, only the functions added below can be called in
+            // formulas, and each returns TRUE or FALSE unless it rejects an argument.
             _engine.LibraryFunctions.Clear();
             _engine.AddFunction("any", args => ExpressionBooleanFunc(args, 
                 bools => bools.Any(b => b)
             ));
             _engine.AddFunction("all", args => ExpressionBooleanFunc(args,
                 bools => bools.All(b => b)
+            ));
+            // The count functions read their first argument as the number to compare with, so a
+            // leading 1 or 0 is a count there and not a logical literal.
+            _engine.AddFunction("atleast", args => ExpressionCountFunc(args,
+                (met, count) => met >= count
+            ));
+            _engine.AddFunction("atmost", args => ExpressionCountFunc(args,
+                (met, count) => met <= count
+            ));
+            _engine.AddFunction("exactly", args => ExpressionCountFunc(args,
+                (met, count) => met == count
             ));
         }
 
@@ -151,6 +174,33 @@
         private string ExpressionBooleanFunc(string args, Func<IEnumerable<bool>, bool> func)
         {
             return func(SplitParseArgumentsAsBooleans(args)).ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The first piece is the count and the rest are conditions. With separator ',' and args
+        /// "2,1,false,true", two conditions are met, so atleast, atmost and exactly all return
+        /// "TRUE". Empty pieces are skipped, as any and all skip them, but a piece that cannot be
+        /// tested throws, because leaving it out would make atmost easier to satisfy. Having no
+        /// condition to test throws as well.
+        /// </summary>
+        private string ExpressionCountFunc(string args, Func<int, int, bool> compare)
+        {
+            var splitArgs = SplitParseArguments(args);
+            var count = ParseCountArgument(args, splitArgs[0]);
+            var tested = 0;
+            var met = 0;
+            foreach (var splitArg in splitArgs.Skip(1))
+            {
+                if (string.IsNullOrEmpty(splitArg)) continue;
+                bool value;
+                if (!TryParseArgumentAsBoolean(args, splitArg, out value))
+                    throw new ArgumentException(string.Format("Invalid condition ({0}) in expression {1}.", splitArg, args));
+                tested++;
+                if (value) met++;
+            }
+            if (tested == 0)
+                throw new ArgumentException(string.Format("No condition to count in expression {0}.", args));
+            return compare(met, count).ToString().ToUpperInvariant();
         }
 
         private static string[] SplitParseArguments(string args)
@@ -187,17 +237,23 @@
             {
                 if (string.IsNullOrEmpty(splitArg)) continue;
                 bool value;
-                string argValue;
-                if (TryParseAsLogicalArgument(splitArg, out value) || TryProcessValueAsXPathExpression(splitArg, true, out value))
-                {
-                    yield return value;
-                }
-                else if (!string.IsNullOrEmpty(argValue = GetValueFromArgumentAsString(args, splitArg)))
-                {
-                    if (TryParseAsLogicalArgument(argValue, out value))
-                        yield return value;
-                }
-            }
+                if (TryParseArgumentAsBoolean(args, splitArg, out value)) yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the piece is neither a logical literal, nor an XPath expression that
+        /// can be tested, nor an engine value that is a logical literal. any and all skip such a
+        /// piece; the count functions reject it.
+        /// </summary>
+        private bool TryParseArgumentAsBoolean(string args, string arg, out bool value)
+        {
+            if (TryParseAsLogicalArgument(arg, out value) || TryProcessValueAsXPathExpression(arg, true, out value))
+            {
+                return true;
+            }
+            var argValue = GetValueFromArgumentAsString(args, arg);
+            return !string.IsNullOrEmpty(argValue) && TryParseAsLogicalArgument(argValue, out value);
         }
 
         /// <summary>
@@ -228,6 +284,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only a plain whole number without a sign is a count. The engine is not asked for a value,
+        /// so a forgotten count, as in atleast(/a,/b), is rejected and never read as some number.
+        /// </summary>
+        private static int ParseCountArgument(string args, string arg)
+        {
+            int count;
+            if (!int.TryParse(arg, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException(string.Format("Invalid count ({0}) in expression {1}.", arg, args));
+            }
+            return count;
         }
 
         private string GetValueFromArgumentAsString(string args, string arg)
